The target monitor drop-down is filled only once, when the dashboard window is created. If a screen is plugged in or unplugged, or its resolution changes while the app runs, the list goes stale. It shows screens that no longer exist, misses new ones and displays old sizes. The list should follow the current screen setup without moving the window on its own.

Today the constructor builds the `monitors` items from `Screen.AllScreens` in a single `foreach`, with labels like "Ecran 2 (1920x1080)", and selects index 0. Nothing rebuilds the list after that. The `SelectedIndexChanged` handler already guards against "a screen that was removed after the list was built", and `ToggleFullscreen` and `ToggleHud` clamp the index for the same reason. So the code knows the list can drift from reality, but it only defends against that and never corrects it.

Here is a concrete case. Start with two screens and select "Ecran 2". When the second screen is unplugged, the list still shows both entries and index 1 stays selected. Picking "Ecran 2" again does nothing, because `1 >= Screen.AllScreens.Length` returns early. A newly plugged third screen never appears, and a resolution change on screen 1 from 1920x1080 to 2560x1440 keeps the old label. After the change, the unplug rebuilds the list to the single entry "Ecran 1 (…)" and the selection clamps to index 0. Plugging the screen back in brings "Ecran 2" back, and the labels show current sizes.

The platform already reports these changes through `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`, so I subscribe to it instead of polling on a timer. The file already spells `System.Drawing.Point` out in full, so I write the fully qualified name rather than adding a using. `SystemEvents` is static and would keep the form alive, so I unsubscribe in `OnFormClosed` before the existing `CloseHud()` call. The list building moves into a `RefreshMonitors` method. The constructor calls that method, and the constructor's behaviour does not change: the previous index there is -1, which clamps to 0, the same initial selection as before. The event probably arrives on the UI thread, because it was subscribed there. I still check `InvokeRequired` and marshal with `BeginInvoke` to be safe, and I skip the work once the form is disposed or disposing.

The delicate part is selection. Clearing and refilling the items, then setting `SelectedIndex`, fires `SelectedIndexChanged`. That handler re-centres the window in windowed mode or resizes it in fullscreen, which would be a surprising jump on a resolution change. A `refreshingMonitors` flag, set inside a try/finally around the rebuild, makes the handler return early. The previous index is kept when it is still valid and clamped to the last screen otherwise. `BeginUpdate`/`EndUpdate` avoid flicker, and `EndUpdate` sits in the finally block too. The rest of the behaviour is unchanged. If a fullscreen window's own screen changes resolution, its bounds are not adjusted here. That is a separate concern.

A test should check three things. After a display change the item count equals `Screen.AllScreens.Length`. An index past the new end clamps to the last entry. The window `Location` does not change during the rebuild.

@@ -103,10 +103,9 @@
         hudPreset.Items.AddRange(new object[] { "HUD PREMIUM", "HUD GT3", "HUD MINIMAL", "HUD COURSE", "HUD ENDURANCE", "HUD CENTRAL" });
         hudPreset.SelectedIndex = 0;
         toolbar.Controls.Add(hudPreset);
-        // Entries are listed in Screen.AllScreens order, so SelectedIndex can be used directly as
-        // a screen index, for example "Ecran 2 (1920x1080)" at index 1.
-        foreach (var s in Screen.AllScreens.Select((s, i) => $"Ecran {i + 1} ({s.Bounds.Width}x{s.Bounds.Height})")) monitors.Items.Add(s);
-        if (monitors.Items.Count > 0) monitors.SelectedIndex = 0;
+        RefreshMonitors();
+        // The list is rebuilt whenever a screen is plugged in, unplugged or changes resolution.
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         toolbar.Controls.Add(monitors);
         foreach (var v in new[] { 7000, 8000, 9000, 10000, 11000, 12000, 14000, 18000, 20000 }) rpmMax.Items.Add(v);
         // The change handler is attached only after this line, so this initial selection does not
@@ -149,6 +148,8 @@
             // This guards against no selection (-1) and against a screen that was removed after
             // the list was built.
             if (monitors.SelectedIndex < 0 || monitors.SelectedIndex >= Screen.AllScreens.Length) return;
+            // A rebuild of the list keeps the window where it is instead of moving it.
+            if (refreshingMonitors) return;
             var area = Screen.AllScreens[monitors.SelectedIndex].WorkingArea;
             // In fullscreen the window covers the whole screen. Otherwise it is centred in the
             // working area: a 1920x1040 area with a 1176-pixel-wide window gives a left edge of
@@ -299,7 +300,45 @@
     /// <summary>
     /// Closing the main window also closes the HUD, so the overlay does not outlive it.
     /// </summary>
-    protected override void OnFormClosed(FormClosedEventArgs e) { CloseHud(); base.OnFormClosed(e); }
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        CloseHud(); base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// True while the monitor list is rebuilt, so the selection handler does not move the window.
+    /// </summary>
+    bool refreshingMonitors;
+
+    void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        if (IsDisposed || Disposing) return;
+        if (InvokeRequired) { BeginInvoke(new Action(RefreshMonitors)); return; }
+        RefreshMonitors();
+    }
+
+    void RefreshMonitors()
+    {
+        if (IsDisposed || Disposing) return;
+        var previous = monitors.SelectedIndex;
+        refreshingMonitors = true;
+        monitors.BeginUpdate();
+        try
+        {
+            monitors.Items.Clear();
+            // Entries are listed in Screen.AllScreens order, so SelectedIndex can be used directly as
+            // a screen index, for example "Ecran 2 (1920x1080)" at index 1.
+            foreach (var s in Screen.AllScreens.Select((s, i) => $"Ecran {i + 1} ({s.Bounds.Width}x{s.Bounds.Height})")) monitors.Items.Add(s);
+            // The previous choice is kept when it still exists; otherwise the last screen is taken.
+            if (monitors.Items.Count > 0) monitors.SelectedIndex = Math.Clamp(previous, 0, monitors.Items.Count - 1);
+        }
+        finally
+        {
+            monitors.EndUpdate();
+            refreshingMonitors = false;
+        }
+    }
 
     void ToggleCompact()
     {
